In the range value dialog, hex values and, on Android N and lower, decimal values are entered on a full text keyboard that takes any character at all. A user can type or paste letters into a decimal value, a "g" into a hex value, or a minus into a value that does not support signs, and only learns from the red text and the disabled OK button that something is wrong. On that keyboard the field should take only characters that can belong to the kind of value being edited, with a sign only where signed input is supported. The keyboard itself and the already working numeric entry should stay as they are.

The dialog picks an input type for its single field from three view model flags: decimal, signed and hex. Two of the outcomes use what the method's summary calls the text fallback, namely decimal on API level N or lower, and hex on any level. Both assign the same combination of ClassText, TextVariationVisiblePassword and TextFlagNoSuggestions. That combination gives a readable full keyboard without autocorrect, but it says nothing about which characters are acceptable.

So the field is strict or lax depending on the route taken. With ClassNumber, Android attaches its own digit listener, and a letter never gets into the text. In the fallback everything gets in, and the only reaction is the one the header comment describes: CanSaveValue changes, and with it the text colour and the OK button. That tells the user that the value is wrong, but not which character is wrong. The signed flag is lost as well; the comment in the hex branch says outright that it is not applied there, and the decimal fallback assigns its input type without looking at it.

Two inputs show the gap. On an N device with a signed decimal value, pasting "-12a.5" leaves "-12a.5" in the field today. With the restriction the "a" is dropped and "-12.5" arrives; if the value is unsigned the minus goes too, leaving "12.5". For an unsigned hex value, typing "1", "G", "F" gives "1GF" today, and will give "1F", since "G" is not among the accepted characters.

The simplest idea would be to move the fallbacks to ClassNumber, but that cannot work for hex, which needs letters on the keyboard. For decimal, the fallback presumably exists because older number keyboards and their listener only deal with a dot, which would lock out anyone who writes a comma. I keep the version check and the keyboard, and restrict only the characters.

For the restriction I choose DigitsKeyListener.GetInstance with a string of accepted characters, from Android.Text.Method. The alternative is a custom IInputFilter, which could also enforce the position of a sign or a single separator. Such a filter has to rebuild the resulting text on every keystroke, and filters set on the view also run when text is set from code, so it could eat part of a value arriving through the binding. The key listener is the mechanism the numeric input types already rely on, and it acts on edits rather than on text set from code. I leave the order of characters to CanSaveValue: "1-2" remains typable in a signed field and is left to that check.

There is one trap in combining the two. Assigning KeyListener makes the view take over the listener's own input type, which would replace the full keyboard, and assigning InputType afterwards would install a fresh listener and lose the restriction. SetRawInputType sets the type without touching the listener. I therefore assign InputType first, so that its effects on typeface and single-line handling stay as they are today, then the listener, then the raw type. The order matters enough to deserve a comment, because dropping either of the seemingly duplicate assignments breaks something quietly.

The decimal set holds the ten digits plus both "." and ",". I also append the decimal separator of the current culture from NumberFormatInfo.CurrentInfo, because a few cultures use neither mark. Which separators the view model parses is not settled in this class, so the safer choice is to let all plausible ones through and leave the verdict to CanSaveValue. Blocking a separator that is valid today would be a worse fault than admitting one that turns the text red.

The hex set holds the digits and the letters a to f in both cases. I add "x" and "X" as well, because a user may be writing "0x1F" today and the view model may well accept it. Whether it really does still has to be checked, but either way the outcome for that input stays what it is now. An "x" in the wrong place is again a matter for the existing validation.

For signs, both sets get "-" and "+" only when ShouldSupportSignedNumberInput is true, together with the culture's NegativeSign, which is not the ASCII hyphen everywhere. This gives signed hex a meaning in this branch for the first time: the flag does not change the keyboard, only whether a sign can be entered. One small helper serves both kinds, so the rule cannot drift apart between them.

Pasting needs an honest look. Unaccepted characters are dropped and the rest is kept, so pasting "1e3" into a decimal field on N gives "13", where today the "1e3" stays and is judged as a whole. That is also how a plain digit listener treats a paste, so the fallback becomes consistent with the numeric route, and the user sees the resulting text before pressing OK. I accept this rather than build a separate paste rule for one dialog.

The comments need to follow. The header and the method summary both describe how the field is configured, and the summary calls the fallback plain text, which is no longer the full story. The remark that the signed flag is not applied for hex becomes false and has to go. The input type combination, so far written out in both branches, moves to one constant, since it is now needed twice within the helper as well.

Tests should pin down the accepted set for each combination: signed and unsigned decimal, signed and unsigned hex, and one culture with a comma separator. On a device or emulator at level N, it is worth confirming that the full keyboard still appears, that "-" is refused for an unsigned value and accepted for a signed one, and that an existing value shown on opening the dialog arrives unaltered. The last point follows from how the key listener works, but it is the one a user would notice first if it were wrong.

@@ -1,10 +1,12 @@
 /*
  * Dialog editor with a single EditText for a range value. The content view is inflated with
  * MvvmCross binding, and the field's input type is chosen from the view model's decimal, signed
- * and hex flags. The text colour follows CanSaveValue. This colour binding is added after the base
+ * and hex flags. Where the full text keyboard is used, the same flags limit the characters that
+ * can be entered. The text colour follows CanSaveValue. This colour binding is added after the base
  * class's button bindings, so one CanSaveValue change updates both the OK button and the field.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Android.Content.PM;
 using Android.Graphics;
@@ -17,6 +19,7 @@
 using Android.Views;
 using Android.Support.V7.App;
 using Android.Text;
+using Android.Text.Method;
 using AlertDialog = Android.Support.V7.App.AlertDialog;
 
 namespace EvroDex.UI.Droid
@@ -24,6 +27,19 @@
 	[Activity(Theme = "@style/Theme.EvroDex.Dialog", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.KeyboardHidden)]
 	public class EditAddRangeValueView : AbstractDeviceEditByView<EditAddRangeValueViewModel>
 	{
+		// A visible-password text variation without suggestions gives a full keyboard with no
+		// autocorrect, and the characters stay readable.
+		private const InputTypes TextFallbackInputType = InputTypes.ClassText | InputTypes.TextVariationVisiblePassword | InputTypes.TextFlagNoSuggestions;
+
+		private const string DecimalDigits = "0123456789";
+		private const string DecimalSeparators = ".,";
+		private const string HexDigits = "0123456789abcdefABCDEF";
+
+		// Keeps a "0x" prefix typable. CanSaveValue decides whether the value is valid with it.
+		private const string HexPrefixLetters = "xX";
+
+		private const string SignCharacters = "-+";
+
 		protected override View OnCreateAlertDialogContentView()
 		{
 			var view = this.BindingInflate (Resource.Layout.EditAddRangeValueView, null);
@@ -64,8 +80,9 @@
 		/// <summary>
 		/// Decimal takes precedence over hex. Decimal and signed on an SDK above N gives
 		/// ClassNumber, NumberFlagDecimal and NumberFlagSigned. Decimal on N or lower gives the
-		/// text fallback. Neither decimal nor hex gives ClassNumber, plus NumberFlagSigned when
-		/// signed. Hex gives the text fallback.
+		/// text fallback, limited to decimal characters. Neither decimal nor hex gives ClassNumber,
+		/// plus NumberFlagSigned when signed. Hex gives the text fallback, limited to hex
+		/// characters. Both fallbacks take a sign only when signed input is supported.
 		/// </summary>
 		private void UpdateRangeValueEditTextInputTypes(EditText rangeValueEditText)
 		{
@@ -86,9 +103,7 @@
 				}
 				else
 				{
-					// A visible-password text variation without suggestions gives a full keyboard
-					// with no autocorrect, and the characters stay readable.
-					rangeValueEditText.InputType = InputTypes.ClassText | InputTypes.TextVariationVisiblePassword | InputTypes.TextFlagNoSuggestions;
+					ApplyTextFallback(rangeValueEditText, GetAcceptedDecimalCharacters());
 				}
 			}
 			else if(!ViewModel.ShouldSupportHexNumberInput)
@@ -104,10 +119,44 @@
 			}
 			else
 			{
-				// Hex digits include letters, so the numeric class cannot be used here; the signed
-				// flag is not applied in this branch.
-				rangeValueEditText.InputType = InputTypes.ClassText | InputTypes.TextVariationVisiblePassword | InputTypes.TextFlagNoSuggestions;
+				// Hex digits include letters, so the numeric class cannot be used here.
+				ApplyTextFallback(rangeValueEditText, GetAcceptedHexCharacters());
 			}
+		}
+
+		/// <summary>
+		/// Shows the full text keyboard, but lets only the accepted characters into the field.
+		/// Their order is not checked here; that is left to CanSaveValue.
+		/// </summary>
+		private void ApplyTextFallback(EditText rangeValueEditText, string acceptedCharacters)
+		{
+			rangeValueEditText.InputType = TextFallbackInputType;
+
+			// The key listener brings its own input type along. Setting the raw type afterwards
+			// restores the full keyboard without replacing the listener, which InputType would do.
+			rangeValueEditText.KeyListener = DigitsKeyListener.GetInstance(acceptedCharacters);
+			rangeValueEditText.SetRawInputType(TextFallbackInputType);
+		}
+
+		private string GetAcceptedDecimalCharacters()
+		{
+			// Some cultures use neither a dot nor a comma, so the current separator is added.
+			return DecimalDigits + DecimalSeparators + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + GetAcceptedSignCharacters();
+		}
+
+		private string GetAcceptedHexCharacters()
+		{
+			return HexDigits + HexPrefixLetters + GetAcceptedSignCharacters();
+		}
+
+		private string GetAcceptedSignCharacters()
+		{
+			if(!ViewModel.ShouldSupportSignedNumberInput)
+			{
+				return string.Empty;
+			}
+
+			return SignCharacters + NumberFormatInfo.CurrentInfo.NegativeSign;
 		}
 	}
 }
